When the 2D ray walk in UtilizationMath.RayCast meets the interaction curve more than once, the distance it reports depends on the order in which the curve's points are stored. It can report a far crossing while a nearer one exists, which overstates the remaining capacity. MaxProjection has a similar fault: on a hit it covers only part of the curve.

On a hit, T should always be the distance to the crossing nearest the origin, and MaxProjection should cover every point of the curve walked. Results for a ray that misses must stay as they are.

The walk steps along the interpolated curve one chord at a time and returns from inside the loop as soon as a chord meets the ray. The comment above that return says so openly: the first crossing in point order is returned, not the nearest. For a curve the ray crosses once, the two are the same. For a curve that folds back across the ray they are not, and then the storage order of the points decides how much capacity a section seems to have.

A small case shows it. Take a load with mLoad 50 and nLoadScaled 0, so d is 50 and the ray runs along the moment axis. Let the curve, as moment and scaled axial pairs, be (220, -40), (220, 40), (100, 40), (100, -40). The first chord crosses at 220, so the present code returns T 220 at once. The last chord crosses at 100 and is never tested. Load length over T is about 0.23, whereas the nearer crossing gives 0.5. That error is on the unsafe side, because the section looks less used than it is.

The same early return also cuts MaxProjection short. Feed in the same four points in reverse order and the first chord crosses at 100. T is then right, but maxProj has only seen two points, both projecting to 100, and the two points at 220 are left out. So one geometry yields (T 220, MaxProjection 220) or (T 100, MaxProjection 100) depending on direction. With the whole curve walked, both orders give T 100 and MaxProjection 220.

Both faults have one cause, the return inside the loop, so I want to solve them together. The walk keeps going to the last point, remembers the smallest tLambda found so far, and decides between hit and miss only once the loop is done. Starting that running value at positive infinity lets it double as the miss marker, so no separate flag has to be kept in step with it. A crossing counts only if it is smaller than the one already held, which makes the outcome independent of order.

I considered sorting the points, or keeping the early return and scanning the remaining points just for the projection. Sorting would break the chords, since they only make sense between neighbours. A second scan would repair MaxProjection but leave T wrong. Taking the farthest crossing instead would be equally independent of order, but for a load that grows from the origin the first boundary it reaches is the one that governs, so nearest is the safe reading. The price is that a hit no longer saves the rest of the loop, which is a handful of arithmetic operations per point.

The edge cases stay simple. A ray through a point shared by two chords may register on both, with practically the same distance, and keeping the smaller does no harm. A miss still returns false, 0.0, d and maxProj, because on a miss the loop already ran to the end. maxProj is still seeded from the curve's first point rather than zero, so a curve lying wholly behind the origin keeps its negative maximum.

Callers can notice two differences, both only on a hit: T may be smaller and MaxProjection may be larger than today. BendingSurfaceScan calls RayCast directly, so I still have to check which of the two it reads, and whether it relies on the partial maximum; probably it does not, as a value that stops at an arbitrary point is hard to use on purpose. The signature and the record's members do not change. The record's summary says nothing about which crossing T belongs to or what MaxProjection covers, so it should state both.

A test should run the four-point curve above in both orders and expect T 100 and MaxProjection 220 each time. A second should use a curve with a single crossing followed by a point of larger projection, and pin that T stays put while the maximum takes in the later point. A third should cover a miss, checking that HitSegment is false, T is 0.0 and the maximum spans the whole curve.

@@ -361,7 +361,10 @@
 
     /// <summary>
     /// HitSegment false with a non-zero DLoad marks a miss. T only carries meaning when HitSegment
-    /// is true.
+    /// is true, and is then the distance to the crossing nearest the origin, whatever order the
+    /// curve's points are stored in. MaxProjection is the largest projection onto the ray of any
+    /// point walked on the curve, whether or not the ray hits it. A zero load walks no curve and
+    /// leaves T, DLoad and MaxProjection at zero.
     /// </summary>
     internal readonly record struct RayCastResult(bool HitSegment, double T, double DLoad, double MaxProjection);
 
@@ -426,9 +429,14 @@
         double x0 = InteractionRaySolver.MagnitudeSignedAlong(mx, my, dx, dy);
         double z0 = n * zScale;
 
-        // Thanks to the absence of `0` as the forcibly initiated starting point,
-        // Maximum projection achieved here confirms precisely the theoretical fail point maximum.
+        // Seeded from the curve's own first point rather than 0, so a curve lying wholly behind the
+        // origin still reports its true, negative maximum. The walk below never stops early, which
+        // makes this the maximum over the whole curve.
         double maxProj = (x0 * (mLoad / d)) + (z0 * (nLoadScaled / d));
+
+        // A curve that folds back can meet the ray more than once. The load reaches the nearest
+        // crossing first, so that one governs. Infinity means no crossing has been found yet.
+        double tNearest = double.PositiveInfinity;
 
         for (int kk = 1; kk < segments; kk++)
         {
@@ -445,19 +453,25 @@
             double thisProj = (x1 * (mLoad / d)) + (z1 * (nLoadScaled / d));
             if (thisProj > maxProj) maxProj = thisProj;
 
-            // The first crossing in point order is returned, not the nearest. maxProj then covers
-            // only the points walked so far.
-            if (TryIntersectRaySegment(mLoad, nLoadScaled, x0, z0, x1, z1, out double tLambda))
+            // A hit does not end the walk: a later chord may cross nearer the origin, and maxProj
+            // still has to take in the remaining points.
+            if (TryIntersectRaySegment(mLoad, nLoadScaled, x0, z0, x1, z1, out double tLambda)
+                && tLambda < tNearest)
             {
-                return new RayCastResult(true, tLambda, d, maxProj);
+                tNearest = tLambda;
             }
 
             x0 = x1;
             z0 = z1;
         }
 
-        // Total Miss okay returns tracking specific MaxProjection sizes.
-        return new RayCastResult(false, 0.0, d, maxProj);
+        // A total miss still reports the load length and the curve's maximum projection.
+        if (double.IsPositiveInfinity(tNearest))
+        {
+            return new RayCastResult(false, 0.0, d, maxProj);
+        }
+
+        return new RayCastResult(true, tNearest, d, maxProj);
     }
 
     /// <summary>
